The menu's stuck-camera fix starts a new coroutine on every LateUpdate. Each one waits 1.2 seconds and then checks the camera's velocity for a single frame. Several problems follow from this. Dozens of these checks are alive at once. A camera that stays stalled can trigger the forced spline completion again and again, and every repeat shrinks the spline's duration further. The check can also fire before the intro spline has been switched on. The detection should require the camera to stay still for the whole timeout. It should only run once the intro is playing, and it should fast-forward the intro at most once.

Today LateUpdate ends with StartCoroutine(CheckForCamStuck()), so every rendered frame starts a fresh coroutine. When the scene is the menu and go has not been pressed, each copy first checks the camera's z. If z is above 88 it latches CamReachedEndOfSpline. The copy then waits 1.2 seconds. If the end was never reached and Camera.main.velocity.magnitude is exactly 0 on the frame the wait ends, it calls ForceSplineToComplete. Outside the menu each copy does nothing, but one is still started every frame.

The first cost is plain churn. At 60 frames per second, about 72 of these coroutines are waiting at any moment on the menu, and each one allocates a WaitForSeconds. None of them carries state that needs a coroutine: the delay only stands in for "has the camera been still long enough". A per-frame timer expresses that directly.

The more serious problem is repetition. Nothing stops a second or third forced completion. Suppose the camera stalls at z = 40. Every coroutine whose wait ends while the velocity is zero calls ForceSplineToComplete, which can happen once per frame for as long as the stall lasts. Each call also reads mCurrentTime divided by the current Duration, and Duration has already been rewritten by the previous call. With an original Duration of 10 and a time of 6, the first call gives p = 0.6, sets Duration to 0.8 and jumps to 0.48. A second call a frame later sees a time near 0.48 out of 0.8, so p is about 0.6 again, and it sets Duration to about 0.8 again. It restarts the spline through Setup and StartSpline each time. The intro keeps being re-seeded instead of simply finishing.

The check can also run too early. Awake disables the camera's SplineController, and Start only re-enables it after ClientInteraction has registered and a further one-second wait. The coroutines started in the first frames wait 1.2 seconds and then look at a camera that has not moved, because its spline is switched off. If the ClientInteraction wait lasts more than about 0.2 seconds, the condition holds and ForceSplineToComplete runs on a controller that Start has not yet enabled. That controller would then be set up and started with a shortened duration before the intro ever played normally. I think this is probably the source of odd menu intros on slow devices, but I am reasoning from the code, not from any report.

Finally, the test itself is fragile. It compares the velocity to exactly zero on one frame. A camera creeping at a tiny speed is never treated as stuck. A camera that happens to hold still for just the one sampled frame 1.2 seconds after some earlier frame is treated as stuck, even if it moved in between. The name CheckForCamStuck promises "stuck for a while", but the code measures "still right now".

I want a watchdog that is stepped once per LateUpdate and keeps its own state. It is armed only when Start switches the intro spline on. It returns early unless the scene is the menu and go has not been pressed, checking the scene name first so that Menu.Instance is never touched in levels. It still latches CamReachedEndOfSpline when z exceeds 88. Otherwise it compares the camera position to the position from the previous frame. While the distance stays within a small tolerance it adds Time.deltaTime to a still-time counter, and any real movement resets the counter to zero. When the counter reaches 1.2 seconds it calls ForceSplineToComplete. A fired flag keeps it from ever doing that again.

I keep 88 and 1.2 as named constants next to the other fields, because they are the same thresholds as today, and I add a tolerance of 0.001 units per frame for "still". I compare squared magnitudes, which avoids a square root each frame and behaves the same. Using Time.deltaTime keeps the timeout in scaled time, just as WaitForSeconds did. A paused timescale therefore does not count as stuck, which matches the present behaviour.

The fired flag is set inside ForceSplineToComplete itself rather than only at the watchdog's call site. Pressing go also goes through ForceSplineToComplete when the spline has not completed. Once the intro has been fast-forwarded for any reason, a later stall must not trigger a second fast-forward on top of it. Putting the flag in that one function covers both callers. It does not change anything the go button path does: the duration math, the jump and the StartLevelAfterDelay calls stay exactly as they are.

Arming happens right after Camera.main's SplineController is enabled in Start. At that point I also record the camera's current position as the last position and clear the counter, so the first comparison is made against a fresh sample rather than the zero vector. Until Start reaches that line, the watchdog returns immediately. The early-firing case therefore cannot happen, however long the ClientInteraction wait takes.

I considered a narrower route: keep the coroutine, start it once from Start, and loop inside it with a yield per frame. That removes the churn but keeps the single-frame velocity test and adds a loop whose lifetime must be managed against scene changes and the go button. A plain method called from LateUpdate already runs at the right time, needs no cleanup, and keeps all its state in fields that can be read while debugging. I also considered disarming on SplineCompleted. However, SplineHasCompleted is fed by a static event shared by all interpolators, which probably includes the road and camera path splines in Full3d mode. Tying the watchdog to it could silence it for the wrong reason, so I rely on the z latch and the fired flag.

Comments have to follow the code. The file header says LateUpdate pins or reports progress, and it now also steps the watchdog on the menu. The Awake comment should mention that arming waits for the re-enable. The summary on the old coroutine described "a new copy every LateUpdate" and must be replaced with one that matches the timer. The StuckFix remark in LateUpdate gets a short note explaining why there is no coroutine anymore. No other file refers to CheckForCamStuck or to the new fields, and the public and static members that other scripts use, such as staticGoButtonPressed, GoButtonAlreadyPressed and the lock flags, are untouched.

For a concrete case, take a menu whose camera freezes at z = 40, starting three seconds after the spline was enabled. Under the present code, roughly every frame from about 4.2 seconds onward calls ForceSplineToComplete, for as long as the velocity reads zero. Under the new code, the still time climbs by about 0.0167 per frame and crosses 1.2 after around 72 frames, at about 4.2 seconds. ForceSplineToComplete then runs exactly once, and nothing further happens. For a camera that glides past z = 88 as the intro plays out, both versions never force anything. The new one also stops doing any work for the rest of the menu.

A test should pin down four things. A camera held motionless after arming triggers exactly one forced completion, and no more while it stays still. A camera that moves by more than the tolerance at least once every 1.2 seconds is never forced. Crossing z 88, or pressing go, disables the watchdog. No forced completion can occur before Start has enabled the intro spline, even when the ClientInteraction wait is long. A last check is that outside the menu the watchdog returns before touching Menu.Instance.

@@ -4,7 +4,8 @@
  * the intro spline through ForceSplineToComplete and starts the level after the remaining time, or
  * starts it at once if the spline has finished. StartLevel hands control to the vehicle and sets
  * the static lock flags. LateUpdate reads those flags each frame to pin the vehicle and camera to
- * splines or to report progress along x.
+ * splines or to report progress along x, and on the menu it steps a watchdog that fast-forwards a
+ * stalled intro spline once.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,16 @@
     float startXPos;
     float totalXDistance;
     bool CamReachedEndOfSpline = false;
+    // Stuck-camera watchdog for the menu intro. It only runs once Start has switched the intro
+    // spline on, measures how long the camera has stayed in place and forces the spline to finish
+    // at most once.
+    const float CamEndOfSplineZ = 88.0f;
+    const float CamStuckTimeout = 1.2f;
+    const float CamStillDistance = 0.001f;
+    bool camWatchdogArmed = false;
+    bool camWatchdogFired = false;
+    float camStillTime = 0.0f;
+    Vector3 lastCamPosition;
     /// <summary>
     /// returns a reference to the game object this script is attached to
     /// </summary>
@@ -64,7 +75,8 @@
     }
     void Awake () 
     {
-		// Holds the intro spline still until Start re-enables it one second after setup.
+		// Holds the intro spline still until Start re-enables it one second after setup. The
+		// stuck-camera watchdog is armed only at that point.
 		Camera.main.gameObject.GetComponent<SplineController>().enabled = false;
     }
 
@@ -101,6 +113,11 @@
         yield return new WaitForSeconds(1);
 
         Camera.main.gameObject.GetComponent<SplineController>().enabled = true;
+        // The intro is now playing, so the watchdog starts measuring from the camera's current
+        // position.
+        lastCamPosition = Camera.main.gameObject.transform.position;
+        camStillTime = 0.0f;
+        camWatchdogArmed = true;
         // Menu-only benchmark. After five more seconds the start button appears and the average
         // framerate is logged and sent as an analytics event. The device is flagged as not capable
         // when the threshold setting is present and the average falls below it; a non-numeric
@@ -154,6 +171,9 @@
 	/// </summary>
 	void ForceSplineToComplete()
 	{
+		// Once the intro has been fast-forwarded, by the go button or by the watchdog, the
+		// stuck-camera watchdog stays quiet.
+		camWatchdogFired = true;
 		SplineController PathControllerRef = Camera.main.GetComponent<SplineController>();
 		float CurrentProgress = PathControllerRef.mSplineInterp.mCurrentTime / PathControllerRef.Duration;
 		// Example: Duration 10 and time 6 give p = 0.6 and NewDuration 0.8, so playback jumps to
@@ -273,27 +293,43 @@
         }
     }
     /// <summary>
-    /// A new copy starts every LateUpdate. On the menu before go is pressed, it marks the end as
-    /// reached once the camera's z exceeds 88. Then, 1.2 seconds later, it forces the spline to
-    /// finish if the end was never reached and the camera is not moving.
+    /// Runs once per LateUpdate after Start has armed it. On the menu before go is pressed, it
+    /// marks the end as reached once the camera's z exceeds CamEndOfSplineZ. Until then it adds up
+    /// the time the camera has stayed within CamStillDistance of its position on the previous
+    /// frame, and it forces the spline to finish once that time reaches CamStuckTimeout. Any
+    /// movement resets the count, and the spline is forced at most once.
     /// </summary>
-    IEnumerator CheckForCamStuck()
-    {
-        if (Application.loadedLevelName == "Menu" && !Menu.Instance.MenuGoButtonAllreadyPressed)
-        {
-            if (Camera.main.gameObject.transform.position.z > 88)
-            {
-                CamReachedEndOfSpline = true;
-            }
-
-            yield return new WaitForSeconds(1.2f);
-            if (!CamReachedEndOfSpline)
-            {
-                if (Camera.main.velocity.magnitude == 0)
-                {
-					ForceSplineToComplete();
-                }
-            }
+    void UpdateCamStuckWatchdog()
+    {
+        if (!camWatchdogArmed || camWatchdogFired || CamReachedEndOfSpline)
+        {
+            return;
+        }
+        if (Application.loadedLevelName != "Menu" || Menu.Instance.MenuGoButtonAllreadyPressed)
+        {
+            return;
+        }
+
+        Vector3 camPosition = Camera.main.gameObject.transform.position;
+        if (camPosition.z > CamEndOfSplineZ)
+        {
+            CamReachedEndOfSpline = true;
+            return;
+        }
+
+        if ((camPosition - lastCamPosition).sqrMagnitude <= CamStillDistance * CamStillDistance)
+        {
+            camStillTime += Time.deltaTime;
+        }
+        else
+        {
+            camStillTime = 0.0f;
+        }
+        lastCamPosition = camPosition;
+
+        if (camStillTime >= CamStuckTimeout)
+        {
+            ForceSplineToComplete();
         }
     }
     // Update is called once per frame
@@ -362,8 +398,8 @@
         }
         #endregion
 
-        //StuckFix
-        StartCoroutine(CheckForCamStuck());
+        // StuckFix: one watchdog step per frame instead of a new coroutine every frame.
+        UpdateCamStuckWatchdog();
     }
     
     private void ReportProgress(float currentPosition)
